Saving the executors section of a multi-task sends a separate "executors list changed" notification for every worker it adds. The notifications are identical, because none of them says which worker was added, so recipients get the same message several times for one save. One save should announce the change once per multi-task, after the whole section has been applied. Server code that holds a list of workers for one stage also needs a way to add them together with the same single announcement and get their ids back in order. Adding a single worker must keep notifying immediately, as it does now.

AddMultiTaskWorkerEx2 does three things in a row today: it inserts the worker, looks up the process id through WFV_GetInfoAboutMultiTask, and calls SendWfNotifies with MultiTaskExecutorsListChanged. That suits one worker added by hand. It does not suit a caller that adds several in succession, because every insert drags its own lookup and its own notification behind it.

UpdateMultitaskProperties is such a caller. It hands the executors section to UpdateExecutors, and UpdateExecutors adds new executors through AddMultiTaskWorkerEx2, almost certainly once for each entry. From the user's side this is one save of one list, yet the server treats it as a series of unrelated additions.

What makes the repetition pure noise is the content of the settings. They carry RouteId, StageId, IsMultiTask and the Add kind of change, and nothing about the worker. For a given stage every one of these calls is the same, so collapsing them loses no information that a recipient could have used.

Take a section that adds three workers to stage 40 of process 7. Under the present lines that gives three inserts, three lookups that all return 7, and three SendWfNotifies calls with RouteId 7, StageId 40 and Add. Under the new lines there are still three inserts, but stage 40 is only marked during each of them. When the section is finished there is one lookup and one SendWfNotifies call with those same settings.

The tempting shortcut is to announce the first addition and suppress the rest. I reject it because the delivery service probably works out its recipients from the database when it is called. An announcement made after the first insert could then miss the second and third worker. The single notification has to come after the last insert, so the work needs an explicit end, and that is what RunExecutorsBatch provides.

Another route is to have UpdateExecutors call AddMultiTaskWorkerInternal, which does not notify, and send the message itself. That fixes one caller and leaves the next one to rediscover the problem. Keeping the decision inside AddMultiTaskWorkerEx2 means the existing additions take part without any change to how they are called, and their signatures and return values stay as they are.

The state is small: a depth counter and a set of stage ids. The set gives one announcement per stage even if a batch touches more than one. The counter lets a batch run inside another, with only the outermost one sending. RouteItemsSystem is registered as a scoped service, so these fields belong to one request scope and are not shared between users. I do assume that nobody drives one instance from several threads, which would already be doubtful with a shared db session.

A direct call outside any batch sees depth 0 and goes straight to SendMessageWhenMultitaskExecutorsAdded. Adding one worker to stage 40 therefore gives one insert, one lookup and one notification before the id is returned, exactly as now. The lookup and the settings move into that sender unchanged apart from the parameter name, so the notify code and its fields do not differ.

Failure in the middle of a batch needs a deliberate choice. Today, if the third insert throws, the first two workers have already been announced. Sending from a finally block keeps that property: stage 40 is marked by the two successful inserts, it is announced once, and the exception continues to the caller. An insert that throws never marks its stage, so a batch whose first insert fails announces nothing.

The price of finally is that, if the notification itself throws while another exception is in flight, the later one replaces the earlier one. I accept that over dropping the announcement for workers who may well remain in the database, and over swallowing a delivery error. The set is copied and cleared before anything is sent, so a failed delivery cannot leave a stale stage for the next batch on the same instance.

One more shift follows from postponing the lookup. First throws when the info query returns no row, and today that happens right after the first insert and stops the series. In a batch all inserts run before it can throw. In both cases the worker is already inserted by then, and a stage that accepts workers but has no info row is hardly a normal state, so I do not add a separate check for it.

Timing changes for the section save as well. The announcement now follows everything UpdateExecutors does, including its edits and deletions, and still precedes the check of DeleteExecutorsIds. That is the better moment, since the list is then final. If UpdateExecutors sends notifications of its own, they would now go out ahead of this one; that order still has to be checked, though I doubt anything depends on it. A section that adds nobody marks no stage and so sends nothing of this kind.

For code that already holds a list, I add AddMultiTaskWorkers, which takes a stage id and a sequence of MultiTaskWorkerToAdd and returns the ids in the order given. It goes through AddMultiTaskWorkerEx2 inside a batch, passing true for both checks as AddMultiTaskWorker does. The ids in the record are nullable ints, so a missing user, post, sign role or group arrives as null, which the existing conversion of those parameters allows. An empty list returns an empty result and announces nothing. Exposing it through the service contract is a separate step for when a client needs it.

Tests should use a delivery service that records its calls. They should pin down one notification for a section with three additions, sent after the last insert; none for a section without additions; an immediate one for a single AddMultiTaskWorkerEx2 call; and exactly one, with the original exception still surfacing, when a later insert fails. A nested batch should send only when the outer one ends, and a second batch after a failed delivery should not announce the earlier stage again. For AddMultiTaskWorkers the order of the returned ids is worth asserting too.

@@ -3,7 +3,8 @@
  * tells the two cases apart by whether a stage id or a process id is given. Workers are added,
  * pointed at a user, post or group, and given a sign role and a decision; the database then
  * computes the quorum outcome from those decisions. Every public way of adding a worker ends in
- * AddMultiTaskWorkerEx2, which inserts first and then notifies through _deliveryService. The
+ * AddMultiTaskWorkerEx2, which inserts first and then notifies through _deliveryService: at once
+ * for a single worker, or one time per stage at the end of RunExecutorsBatch. The
  * private senders map state changes, assignments and rollbacks to notify codes.
  */
 using System.Data;
@@ -19,6 +20,21 @@
    internal partial class RouteItemsSystem
    {
       /// <summary>
+      /// Исполнитель для AddMultiTaskWorkers: пользователь, должность или группа и роль подписи; любой id может
+      /// отсутствовать.
+      /// </summary>
+      internal sealed record MultiTaskWorkerToAdd( int? UserId, int? PositionId, int? SignRoleId, int? GroupId );
+
+      /// <summary>
+      /// Stages that got a worker inside the running batch and still have to be announced; empty
+      /// whenever no batch is running.
+      /// </summary>
+      private readonly HashSet<int> _stagesWithAddedWorkers = new();
+
+      /// <summary> Глубина вложенности RunExecutorsBatch; 0 — пакета нет, оповещения уходят сразу. </summary>
+      private int _executorsBatchDepth;
+
+      /// <summary>
       /// Passes a null stage id together with the process id, so the database inserts a new
       /// multi-task into process bpId; the returned int is the new stage's id.
       /// </summary>
@@ -50,7 +66,8 @@
 
       /// <summary>
       /// All three Add overloads funnel into AddMultiTaskWorkerEx2, so each of them raises the
-      /// executors-list notification; this one uses true for both checks and no group.
+      /// executors-list notification, or leaves it to the batch it runs in; this one uses true
+      /// for both checks and no group.
       /// </summary>
       public int AddMultiTaskWorker( int stageId, object userId, object positionId, object signRoleId ) =>
          AddMultiTaskWorkerEx2( stageId, userId, positionId, signRoleId, true, true, null );
@@ -60,20 +77,17 @@
 
       /// <summary>
       /// Исполнитель мультизадания: пользователь, должность или группа пользователей; оповещает об изменении списка
-      /// исполнителей. Возвращает id исполнителя.
+      /// исполнителей (внутри пакета — один раз, по его завершении). Возвращает id исполнителя.
       /// </summary>
       public int AddMultiTaskWorkerEx2( int stageId, object userId, object positionId, object signRoleId, bool checkAppointerWorkers, bool checkSignRole, object groupId )
       {
-         // The insert runs first, so if it throws, no process lookup or notification happens.
+         // The insert runs first, so if it throws, the stage is neither announced nor marked.
          var id = AddMultiTaskWorkerInternal( stageId, userId, positionId, signRoleId, checkAppointerWorkers, checkSignRole, groupId );
-         // The process id comes from the first row of the multi-task info; First throws when that
-         // query returns no row, and by then the worker has already been inserted.
-         var routeId = DbLoodsmanSession.WFV_GetInfoAboutMultiTask( db, stageId, Result.Table ).AsEnumerable().Select( r => r.Field<int>( "_ID_ROUTE" ) ).First();
-         // The settings carry the process, the stage, IsMultiTask and the Add kind of change.
-         _deliveryService.SendWfNotifies( db, WFNotifyCode.MultiTaskExecutorsListChanged, new WFNotifyGeneratorSettings
-         {
-            RouteId = routeId, StageId = stageId, IsMultiTask = true, MultiTaskExecutorsListChanged = MultiTaskExecutorsListChanged.Add
-         } );
+         // Inside a batch the stage is only marked; RunExecutorsBatch announces it at the end.
+         if ( _executorsBatchDepth > 0 )
+            _stagesWithAddedWorkers.Add( stageId );
+         else
+            SendMessageWhenMultitaskExecutorsAdded( stageId );
          return id;
       }
 
@@ -85,6 +99,22 @@
          DbLoodsmanSession.WFV_AddMultiTaskWorker( db, stageId, userId.CheckNullableIntParameter( nameof( userId ) ),
             positionId.CheckNullableIntParameter( nameof( positionId ) ), signRoleId.CheckNullableIntParameter( nameof( signRoleId ) ),
             groupId.CheckNullableIntParameter( nameof( groupId ) ) );
+
+      /// <summary>
+      /// Добавляет в мультизадание несколько исполнителей с одним общим оповещением об изменении списка. Возвращает
+      /// id исполнителей в порядке workers.
+      /// </summary>
+      public IReadOnlyList<int> AddMultiTaskWorkers( int stageId, IEnumerable<MultiTaskWorkerToAdd> workers )
+      {
+         var ids = new List<int>();
+         RunExecutorsBatch( () =>
+         {
+            // Both checks are true, as in AddMultiTaskWorker.
+            foreach ( var worker in workers )
+               ids.Add( AddMultiTaskWorkerEx2( stageId, worker.UserId, worker.PositionId, worker.SignRoleId, true, true, worker.GroupId ) );
+         } );
+         return ids;
+      }
 
       /// <summary>
       /// Unlike adding, deleting a worker here sends no notification and runs no navigation;
@@ -120,7 +150,9 @@
             return;
          // Executors are updated before navigation, so any re-check of the decision sees the list
          // without the removed workers.
-         UpdateExecutors( inIdMultitask, section );
+         // The section is one batch: however many workers it adds, the change is announced once,
+         // when UpdateExecutors is done.
+         RunExecutorsBatch( () => UpdateExecutors( inIdMultitask, section ) );
          // The == true comparison treats a null deletion list the same as an empty one, and
          // neither leads to navigation.
          if ( section.DeleteExecutorsIds?.Any() == true )
@@ -134,6 +166,20 @@
       private void SendMessageWhenMultitaskStateChanged( int routeId, int multitaskId, string message, StageStates state ) =>
          _deliveryService.SendWfNotifies( db, state == StageStates.Rejected ? WFNotifyCode.MultiTaskRefuse : WFNotifyCode.MultiTaskDone,
             new WFNotifyGeneratorSettings { RouteId = routeId, StageId = multitaskId, Comment = message ?? "", IsMultiTask = true } );
+
+      /// <summary> Оповещение о пополнении списка исполнителей мультизадания: одно на любое число добавленных. </summary>
+      private void SendMessageWhenMultitaskExecutorsAdded( int multitaskId )
+      {
+         // The process id comes from the first row of the multi-task info; First throws when that
+         // query returns no row, and by then the workers have already been inserted.
+         var routeId = DbLoodsmanSession.WFV_GetInfoAboutMultiTask( db, multitaskId, Result.Table ).AsEnumerable().Select( r => r.Field<int>( "_ID_ROUTE" ) ).First();
+         // The settings carry the process, the stage, IsMultiTask and the Add kind of change, but
+         // no worker, so a single call covers every worker added to the stage.
+         _deliveryService.SendWfNotifies( db, WFNotifyCode.MultiTaskExecutorsListChanged, new WFNotifyGeneratorSettings
+         {
+            RouteId = routeId, StageId = multitaskId, IsMultiTask = true, MultiTaskExecutorsListChanged = MultiTaskExecutorsListChanged.Add
+         } );
+      }
 
       /// <summary> Оповещение исполнителей следующего элемента о его назначении. </summary>
       private void SendMessageNextStageExecutor( int routeId, int itemId )
@@ -155,5 +201,32 @@
             RouteId = routeId, StageId = multitaskId, Id = targetId, Comment = message ?? "", IsMultiTask = true,
             Ids = sourcesIds.Split( ';', StringSplitOptions.RemoveEmptyEntries ).Select( int.Parse ).ToArray()
          } );
+
+      /// <summary>
+      /// Выполняет change как один пакет: о добавленных в нём исполнителях каждое мультизадание оповещает один раз,
+      /// после завершения внешнего пакета.
+      /// </summary>
+      private void RunExecutorsBatch( Action change )
+      {
+         _executorsBatchDepth++;
+         try
+         {
+            change();
+         }
+         finally
+         {
+            // This also runs when change throws: workers inserted before the failure are announced.
+            _executorsBatchDepth--;
+            if ( _executorsBatchDepth == 0 )
+            {
+               // The marks are cleared before sending, so a failed notification leaves none of
+               // them to the next batch.
+               var stageIds = _stagesWithAddedWorkers.ToArray();
+               _stagesWithAddedWorkers.Clear();
+               foreach ( var stageId in stageIds )
+                  SendMessageWhenMultitaskExecutorsAdded( stageId );
+            }
+         }
+      }
    }
 }
